When TDS slab data or a challan's quarter is bad, the failure says nothing useful, or there is none. A slab row without a category or tax code fails with a bare runtime error that does not identify the row. If the slab master list cannot be loaded, the real cause is buried and the list stays unusable until the program restarts. A quarter outside 1 to 4 silently gets first-quarter dates. We want errors that name the row, the load failure or the bad quarter, and a later request should retry a failed load. Valid data must give today's results.

Three things can go wrong in these helpers, and each one is reported badly or not at all: a slab row that lacks a code, a master list that does not load, and a quarter number that does not exist. They share one purpose, telling the person at the form what is wrong, so I treat them together. Inputs that work today have to give the same results afterwards.

The quarter dates worry me most, because there the mistake is silent. SetQrtrFrom starts from 1 April 2008 and SetQrtrTo from 30 June 2008, and only the values 2, 3 and 4 replace those dates. The comment even says that any other quarter keeps the Q1 dates. The challan forms pass a challan's Quartr straight into both methods and take the results as a date range, so a wrong quarter probably ends up as a believable but wrong period in whatever the form does next.

Take a Quartr of 0. Under the present lines the range is 1 April 2008 to 30 June 2008, exactly what quarter 1 gives, and nothing tells the two apart. Under the new lines both methods throw an ArgumentOutOfRangeException that names pQrtr, carries the value 0 and says that the quarter must be 1, 2, 3 or 4. For a Quartr of 3 the range is 1 October 2008 to 31 December 2008 both before and after, and quarter 1 now has its own explicit branch with the same dates as before.

I considered leaving the default in place and only documenting it more loudly, but a comment does not help somebody whose dates are wrong. Clamping to the nearest valid quarter has the same fault as today. Throwing is the honest answer, and both methods build the exception through one small helper so that the wording cannot drift between start and end. Since the final else throws, the compiler also insists that every accepted quarter assigns lDt, which removes the need for a starting value that doubles as a fallback.

The risk is a form that relies on the fallback without knowing it, for instance by asking for dates while a new challan still has a Quartr of 0. I cannot settle that from these methods, so it still has to be checked in the forms that call them. If such a case exists, the form should choose the quarter before it asks, because first-quarter dates are only a guess there too.

The slab rows come next. The prefix indexer calls StartsWith directly on Catgory_Code, so one row with a null category code ends the whole lookup in a NullReferenceException, even when that row has nothing to do with the requested prefix. In GetSlabTable a matching row with a null Tax_Code reaches the dictionary as a null key, and the ArgumentNullException that follows talks about a key and not about a slab. Neither tells anyone which master row to repair.

Both spots now check the code first and throw an InvalidOperationException that describes the row. Suppose a row has Catgory_Code "eTds08A", Catgory_Ctr 4 and no Tax_Code, and a form asks for the "eTds08" table. Today the result is the complaint about a null key. With the new lines the message reads: A TDS slab row has no Tax_Code: Tax_Code '', Catgory_Code 'eTds08A', Catgory_Ctr 4. The counter matters because it remains a clue when one of the codes is missing, and a null code simply prints as empty quotes.

I do not skip such rows. Leaving out a row without a code would turn a loud failure into a tax code quietly missing from the table, which is the very kind of silence I am removing from the quarter dates. The checks fire only where the present code already throws, so a list whose rows are complete is filtered and keyed as before, and the last row still wins when a Tax_Code repeats.

The third problem is the shared master list. sInstance is filled by a static initialiser, so an exception from SlabTds.MasterData surfaces as a TypeInitializationException about SlabTdsMaster, with the real reason only in the inner exception. Worse, the runtime remembers that failure and throws it again on every later access. If MasterData reads from a database, as it probably does, one short outage at the wrong moment leaves the slab tables unavailable until the program is restarted.

Wrapping AddRange in a try block would improve the inner message, but with the static initialiser in place the outer exception and the permanent failure would both remain. So the list is now created when Instance is first read, under a lock, and sInstance is assigned only after the constructor has succeeded. A failed attempt leaves it null and the next read tries again. The constructor wraps any failure in an InvalidOperationException that states what could not be loaded, repeats the cause's message and keeps the cause as the inner exception. Callers who read Instance still receive one shared list.

The lock is there because the static initialiser used to guarantee a single creation across threads, and I do not want to lose that. Taking it on every read costs little next to building a dictionary from the list. One limit remains: if SlabTds itself does its loading in a static initialiser, its own failure would be remembered there and a retry could not help, though the message would still say which list failed. An empty master list is still accepted, since an empty list is not evidently an error.

Tests should pin the start and end date for each of the quarters 1 to 4, and the exception with its parameter name and value for 0, 5 and a negative number, in both methods. For the slabs, a hand-built SlabTdsColl is enough: one row without a Catgory_Code, one without a Tax_Code, and a check that the message contains the remaining code and the counter. A repeated Tax_Code deserves a case as well, to show that the later row is still the one returned. The retry is harder to cover, because it needs a MasterData that fails once and then works; if that cannot be arranged, it should be tried by hand.

@@ -25,6 +25,12 @@
                 var lColl = new SlabTdsColl();
                 foreach (var lSlabTds in this)
                 {
+                    if (lSlabTds.Catgory_Code == null)
+                    {
+                        throw new InvalidOperationException(
+                            "A TDS slab row has no Catgory_Code: " + DescribeRow(lSlabTds));
+                    }
+
                     if (lSlabTds.Catgory_Code.StartsWith(pPrefix))
                     {
                         lColl.Add(lSlabTds);
@@ -40,6 +46,12 @@
             var lTb = new Dictionary<string, SlabTds>();
             foreach (var lSlabTds in this[pPrefix])
             {
+                if (lSlabTds.Tax_Code == null)
+                {
+                    throw new InvalidOperationException(
+                        "A TDS slab row has no Tax_Code: " + DescribeRow(lSlabTds));
+                }
+
                 // A repeated Tax_Code overwrites the earlier row, so the last match in list order
                 // wins.
                 lTb[lSlabTds.Tax_Code] = lSlabTds;
@@ -51,6 +63,16 @@
         public void SortByCategoryCounter()
         {
             Sort(CompareCategoryCtr);
+        }
+
+        /// <summary>
+        /// Identifies a row by its codes and counter, for use in error messages. A missing code
+        /// shows as empty quotes.
+        /// </summary>
+        private static string DescribeRow(SlabTds pSlabTds)
+        {
+            return string.Format("Tax_Code '{0}', Catgory_Code '{1}', Catgory_Ctr {2}",
+                pSlabTds.Tax_Code, pSlabTds.Catgory_Code, pSlabTds.Catgory_Ctr);
         }
 
         private int CompareCategoryCtr(SlabTds lFirst, SlabTds lSecond)
@@ -65,17 +87,39 @@
     {
         public static SlabTdsMaster Instance
         {
-            get { return sInstance; }
+            get
+            {
+                lock (sLoadLock)
+                {
+                    // A failed load leaves sInstance null, so the next call tries again.
+                    if (sInstance == null)
+                    {
+                        sInstance = new SlabTdsMaster();
+                    }
+
+                    return sInstance;
+                }
+            }
         }
 
+        private static readonly object sLoadLock = new object();
+
         /// <summary>
-        /// The static initialiser fills this list once, and every Instance call returns the same
-        /// list.
+        /// The first successful Instance call fills this list, and every later call returns the
+        /// same list.
         /// </summary>
-        private static SlabTdsMaster sInstance = new SlabTdsMaster();
+        private static SlabTdsMaster sInstance;
         private SlabTdsMaster()
         {
-            AddRange(SlabTds.MasterData);
+            try
+            {
+                AddRange(SlabTds.MasterData);
+            }
+            catch (Exception lEx)
+            {
+                throw new InvalidOperationException(
+                    "The TDS slab master list could not be loaded: " + lEx.Message, lEx);
+            }
         }
     }
 
@@ -92,22 +136,34 @@
     {
         public static DateTime SetQrtrFrom(int pQrtr)
         {
-            DateTime lDt = new DateTime(2008, 4, 1);
-            // Any quarter other than 2, 3 or 4 keeps the Q1 dates, and Q4 falls in
-            // ConstantsYears.EYr.
-            if (pQrtr == 2) lDt = new DateTime(2008, 7, 1);
+            DateTime lDt;
+            // Q4 falls in ConstantsYears.EYr. Any quarter outside 1 to 4 is an error.
+            if (pQrtr == 1) lDt = new DateTime(2008, 4, 1);
+            else if (pQrtr == 2) lDt = new DateTime(2008, 7, 1);
             else if (pQrtr == 3) lDt = new DateTime(2008, 10, 1);
             else if (pQrtr == 4) lDt = new DateTime(ConstantsYears.EYr, 1, 1);
+            else throw UnknownQuarter(pQrtr);
 
             return lDt;
         }
 
+        /// <summary>
+        /// Builds the error that both quarter methods throw for a quarter outside 1 to 4.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownQuarter(int pQrtr)
+        {
+            return new ArgumentOutOfRangeException("pQrtr", pQrtr,
+                "The quarter must be 1, 2, 3 or 4.");
+        }
+
         public static DateTime SetQrtrTo(int pQrtr)
         {
-            DateTime lDt = new DateTime(2008, 6, 30);
-            if (pQrtr == 2) lDt = new DateTime(2008, 9, 30);
+            DateTime lDt;
+            if (pQrtr == 1) lDt = new DateTime(2008, 6, 30);
+            else if (pQrtr == 2) lDt = new DateTime(2008, 9, 30);
             else if (pQrtr == 3) lDt = new DateTime(2008, 12, 31);
             else if (pQrtr == 4) lDt = new DateTime(ConstantsYears.EYr, 3, 31);
+            else throw UnknownQuarter(pQrtr);
 
             return lDt;
         }
